Every call to `Load` for a new or failed effect starts loading that effect at once, however many loads are already running, so preparing many effects together sends all their asset requests out in one burst. An effect that is released again straight away is still loaded in full. Limit how many effects load at the same time and let the rest wait their turn, with effects a caller is waiting on through `WaitReady` going first. An effect released before its turn should be forgotten at once without loading. A load that never finishes must not block the others for good.

`Load` has two ways into loading. A new entry is put into `m_assetDictionary` and handed straight to `StartCoroutine( LoadCoroutine( info ) )`, and a `FAILED` entry is set back to `QUEUEING` and handed over the same way. Neither looks at how much is already in flight. The state is called `QUEUEING`, but nothing queues: a coroutine runs up to its first yield as soon as it is started, so the entry moves on immediately.

That matters most when many effects are prepared together. If a scene asks for six effects in one frame, six coroutines start in that frame and each sends out its own asset requests. I expect that to show up as a burst of work just when the game is busy, and the screen that asked has no way to say which of the six it needs first.

The second cost is on the release side. When the count reaches zero, `Release` puts the entry into `m_releasing` whatever its state, with a special case only for `FAILED`. An effect asked for and given up within the same frame has therefore already begun loading, and its assets are brought in only to be thrown away. With an actual queue there is a period in which giving up costs nothing, and I want to use it.

So I give `QUEUEING` the meaning its name suggests. Both paths in `Load` go through `EnqueueLoad`, which appends the entry to `m_loadQueue` and calls `StartQueuedLoads`. That method takes entries from the front while fewer than `MAX_LOADING` are in `m_loading`. I set the limit at 4, counted in effects. Counting single assets would be finer, but the coroutine works on an entire effect and finishes as a whole, so the entry is the natural unit and the loading loop can stay as it is.

It is important that `EnqueueLoad` tries to start work right away instead of leaving it to the next frame. With a free slot, `Load` still starts the coroutine inside the call, as it does now, so a caller that loads one or two effects sees the same timing. Only the fifth and later simultaneous effects behave differently.

A slot is given back in `LoadCoroutine` just after its wait loop, before the entry is marked ready or failed, so both outcomes return it. I do not start the next load from there. If a load completes without ever yielding, the coroutine finishes inside the `StartCoroutine` call made by `StartQueuedLoads`, and starting others from that point would nest one load inside another. The `while` condition in `StartQueuedLoads` reads `m_loading.Count` afresh on each pass, so it sees the slot that came back. For loads that end later, `LateUpdate` calls `UpdateLoadQueue`, and since Unity resumes coroutines that yielded null before `LateUpdate`, the next entry starts in the same frame.

Take six new ids, A to F, loaded in one frame, with none completing at once. Under the present lines all six coroutines start. Under the new ones A, B, C and D go into `m_loading`, while E and F stay in `m_loadQueue` as `QUEUEING`. When B finishes, `m_loading` drops to three and the next `LateUpdate` starts E. If F is released before its turn, its count goes from 1 to 0, `CancelQueuedLoad` takes it out of both the queue and the dictionary, and no coroutine is ever created for it.

Cancelling needs care because of waiters. `WaitReady` holds on to the `AssetInfo` and loops until its state is `READY` or `FAILED`. If I only dropped the entry from the collections, a coroutine already waiting on it would spin forever. I therefore set the cancelled entry to `FAILED`, which ends the wait, and give it an empty prefab array so that it looks like any other entry with nothing loaded. A later `Load` of the same id builds a fresh entry and joins the end of the queue. The visible consequence is that the manager no longer knows the id right after such a release, which is correct, since it holds nothing for it.

A plain first-in, first-out order would create a new problem: a caller blocked in `WaitReady` could sit behind a row of effects that are merely being prepared. `PromoteQueuedLoad` moves the awaited entry ahead of those nobody waits for, but behind entries already awaited, so waiters keep their order among themselves. The `isAwaited` flag also makes a second waiter on the same entry harmless. The flag is cleared in `EnqueueLoad`, so an entry that failed and is loaded again does not inherit an old priority. In the example above, waiting on F while E has no waiter puts F in front of E.

The serious risk of any limit is a load that never ends. The wait loop runs while `done` is below the record count, so one callback that never comes keeps the coroutine waiting for good. Today that hurts only the one effect. With a limit, four such effects would stop every later load, which would be worse than the burst I am curing. An exception thrown before the slot is returned would have the same result.

I handle both with `TIME_TO_YIELD_SLOT`. `UpdateLoadQueue` adds the frame time to `timeLoading` for each entry in `m_loading`, and at 5 seconds the entry stops counting against the limit. At a frame time of 0.02 that is about 250 frames. The coroutine is not stopped, so a load that is merely slow still finishes normally, and its later `m_loading.Remove( info )` finds nothing and does no harm. The price is that slow loads can bring the real number running above four, and I accept that because the limit exists to smooth bursts. A `try`/`finally` around the coroutine would cover the exception but not the missing callback, so the timer is the better single answer.

Callers keep their calls unchanged. The enemy logic asks `IsReady` for its effect before going on, and with a full queue it may simply get false for longer. I do not promote entries from `IsReady`, because a query that reorders work would be surprising, and it is probably asked often. The vehicle weapon code releases its broken effect by id, and it gains directly if that effect never reached the front. Whether any caller relies on the id still being known right after a release remains to be checked, though I think it unlikely.

For releases in other states I leave the path alone. An entry that is already loading when its count reaches zero still goes into `m_releasing`, because its requests are out and their results have to be given back in the usual way. The check for `QUEUEING` comes first in the zero branch and returns, so a queued entry never enters `m_releasing`. The opening comment has to change as well, since it says that `Load` starts the coroutine directly and that every entry reaching zero is put in `m_releasing`.

A test should pin down four things. With six pending loads exactly four start, and finishing one starts the next in line. Releasing a queued effect starts no load, makes `IsManaged` false and ends a `WaitReady` already running on it. Waiting on the last queued effect starts it before an earlier one nobody waits for, while two awaited effects keep their order. Finally, with four loads that never call back, a fifth still starts once the 5 seconds are over, and one of the four that completes afterwards still becomes ready.

@@ -1,8 +1,10 @@
 /*
- * Reference-counts effect assets by fxId. Load raises the count and starts LoadCoroutine for a new
- * or failed entry, which loads each record's prefab through AssetUtils. Release lowers the count
- * and queues entries that reach zero in m_releasing, and LateUpdate frees them through
- * Addressables after TIME_TO_RELEASE seconds unless a Load revives them. m_prefabDictionary
+ * Reference-counts effect assets by fxId. Load raises the count and puts a new or failed entry in
+ * m_loadQueue. At most MAX_LOADING entries load at once; each runs LoadCoroutine, which loads each
+ * record's prefab through AssetUtils. Entries somebody waits for in WaitReady are started before
+ * the other queued ones. Release lowers the count; an entry that reaches zero while still queued
+ * is dropped without loading, any other goes to m_releasing, and LateUpdate frees it through
+ * Addressables after TIME_TO_RELEASE seconds unless a Load revives it. m_prefabDictionary
  * indexes loaded prefabs by asset name for GetPrefab; prefabs leave it when an entry starts
  * releasing and return if the entry is revived.
  */
@@ -24,6 +26,8 @@
 			public State state;
 			public int referenceCount;
 			public float timeToRelease;
+			public float timeLoading;
+			public bool isAwaited;
 			public GameObject[] prefabs = null;
 		}
 
@@ -38,13 +42,28 @@
 
 		private const float TIME_TO_RELEASE = 10f;
 
+		// Number of effects that may load at the same time.
+		private const int MAX_LOADING = 4;
+
+		// A load running longer than this many seconds no longer counts against MAX_LOADING, so
+		// one that never finishes cannot block the queue.
+		private const float TIME_TO_YIELD_SLOT = 5f;
+
 		Dictionary<string, AssetInfo> m_assetDictionary = new Dictionary<string, AssetInfo>();
 		List<AssetInfo> m_releasing = new List<AssetInfo>();
 
+		// QUEUEING entries in starting order, awaited ones first.
+		List<AssetInfo> m_loadQueue = new List<AssetInfo>();
+
+		// Entries that currently occupy one of the MAX_LOADING slots.
+		List<AssetInfo> m_loading = new List<AssetInfo>();
+
 		Dictionary<string, List<GameObject>> m_prefabDictionary = new Dictionary<string, List<GameObject>>();
 
 		void LateUpdate()
 		{
+			UpdateLoadQueue();
+
 			// Walks backward so RemoveAt does not skip entries; an entry whose count rose again
 			// leaves the queue with its timer reset.
 			for ( int i = m_releasing.Count - 1; i >= 0; i-- ) {
@@ -88,6 +107,78 @@
 			catch ( Exception ) {
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Puts the entry at the end of the load queue. With a free slot its load starts within
+		/// this call.
+		/// </summary>
+		private void EnqueueLoad( AssetInfo info )
+		{
+			info.state = State.QUEUEING;
+			info.isAwaited = false;
+			m_loadQueue.Add( info );
+			StartQueuedLoads();
+		}
+
+		private void StartQueuedLoads()
+		{
+			// A load that completes without yielding gives its slot back inside StartCoroutine, so
+			// the count is read again on every pass.
+			while ( m_loading.Count < MAX_LOADING && m_loadQueue.Count > 0 ) {
+				var info = m_loadQueue[0];
+				m_loadQueue.RemoveAt( 0 );
+				info.timeLoading = 0f;
+				m_loading.Add( info );
+				StartCoroutine( LoadCoroutine( info ) );
+			}
+		}
+
+		/// <summary>
+		/// Takes the slot from loads that have run too long and starts queued entries in the free
+		/// slots. A load that loses its slot keeps running.
+		/// </summary>
+		private void UpdateLoadQueue()
+		{
+			for ( int i = m_loading.Count - 1; i >= 0; i-- ) {
+				var info = m_loading[i];
+				info.timeLoading += TimeManager.SystemTime.DeltaTime;
+				if ( info.timeLoading >= TIME_TO_YIELD_SLOT ) {
+					m_loading.RemoveAt( i );
+				}
+			}
+			StartQueuedLoads();
+		}
+
+		/// <summary>
+		/// Moves a queued entry ahead of those nobody waits for, but behind the ones already
+		/// awaited, so that waiters are served in the order they came.
+		/// </summary>
+		private void PromoteQueuedLoad( AssetInfo info )
+		{
+			if ( info.state != State.QUEUEING || info.isAwaited ) {
+				return;
+			}
+			m_loadQueue.Remove( info );
+			int index = 0;
+			while ( index < m_loadQueue.Count && m_loadQueue[index].isAwaited ) {
+				index++;
+			}
+			info.isAwaited = true;
+			m_loadQueue.Insert( index, info );
+		}
+
+		/// <summary>
+		/// Forgets an entry whose load has not started. Nothing was loaded for it, so there is
+		/// nothing to free.
+		/// </summary>
+		private void CancelQueuedLoad( AssetInfo info )
+		{
+			m_loadQueue.Remove( info );
+			m_assetDictionary.Remove( info.fxId );
+			info.prefabs = new GameObject[0];
+			// A WaitReady already running still holds this entry; FAILED lets it end.
+			info.state = State.FAILED;
 		}
 
 		public void CleanUp()
@@ -120,8 +211,7 @@
 					}
 				}
 				if ( info.state == State.FAILED ) {
-					info.state = State.QUEUEING;
-					StartCoroutine( LoadCoroutine( info ) );
+					EnqueueLoad( info );
 				}
 			}
 			else {
@@ -129,7 +219,7 @@
 				info.fxId = fxId;
 				info.referenceCount = 1;
 				m_assetDictionary.Add( fxId, info );
-				StartCoroutine( LoadCoroutine( info ) );
+				EnqueueLoad( info );
 			}
 		}
 
@@ -174,6 +264,11 @@
 			while ( done < mmEffect.EffectRecords.Count && loader != null ) {
 				yield return null;
 			}
+
+			// Gives the slot back whatever the outcome; StartQueuedLoads or the next LateUpdate
+			// fills it. Does nothing if the slot was already taken away for running too long.
+			m_loading.Remove( info );
+
 			if ( loader != null ) {
 				info.state = State.READY;
 				info.prefabs = prefabs.ToArray( );
@@ -208,6 +303,9 @@
 			// until the entry is READY or FAILED.
 			if ( !IsManaged( fxId ) || m_assetDictionary[fxId].state == State.RELEASING ) { yield break; }
 			var info = m_assetDictionary[fxId];
+			// An entry still in the queue moves ahead of those nobody waits for. If it is released
+			// before its load starts it becomes FAILED, which ends the wait.
+			PromoteQueuedLoad( info );
 			while ( info.state != State.READY && info.state != State.FAILED ) {
 				yield return null;
 			}
@@ -219,6 +317,11 @@
 				var info = m_assetDictionary[fxId];
 				info.referenceCount--;
 				if ( info.referenceCount == 0 ) {
+					// An entry whose load has not started is dropped at once and never loads.
+					if ( info.state == State.QUEUEING ) {
+						CancelQueuedLoad( info );
+						return;
+					}
 					m_releasing.Add( info );
 					// A FAILED entry gets its timer set to the limit, so the next LateUpdate drops
 					// it without waiting.
